The memory component describes every module when it reports total size, but memory type and configured clock speed come from a single module reading. On a machine with mixed modules, the reported frequency can be faster than the memory actually runs, and the type can be wrong. A module that reports a clock speed of 0 also yields a frequency of 0 Hz instead of no value. The type and frequency should account for all installed modules: the slowest reported speed, and an unknown type when the modules disagree.

CPUMemory builds two cached property groups from a CPUPhysicalMemoryInfo snapshot. The snapshot's constructor reads three things from `Win32_PhysicalMemory`. Capacity goes through `TryGetValueList<ulong>` and is summed over every module. SMBIOSMemoryType and ConfiguredClockSpeed go through `TryGetValue<uint>`, and the comment above them already says this is a single value, unlike the capacity list. For a class with one instance per installed module, that single value is probably the first instance the inventory returns, so one module ends up speaking for all of them.

This matters most for the frequency. When modules of different speeds are installed together, the memory controller runs them all at the speed of the slowest. Today, whichever module is read first sets `MemoryCharacteristics_ConfiguredFrequency`, and that is not necessarily the effective speed. Take two DDR4 modules reporting 3200 and 2666 MHz, read in that order. The property today is 3,200,000,000 Hz, but the memory runs at 2,666,000,000 Hz.

The type has a related problem. If one module is DDR4 (26) and another is DDR5 (34), which would be unusual but is what the inventory could report, the property names whichever came first. It would be more honest to admit the memory is not of one type.

There is also a smaller gap in the current lines. `ConfiguredClockSpeed` becomes null only when `TryGetValue` fails. A module that reports 0, which WMI uses when the speed is not known, produces a successful read of 0. The multiplication then yields a frequency property of 0 Hz. That contradicts the intent stated in `GetMemorySizeProperties`: a property is emitted only when the inventory produced a real value, so the group stays empty instead of reporting zero.

My approach is to read both properties the same way capacity is read, through `TryGetValueList<uint>`, and reduce each list to one value with a small helper inside CPUPhysicalMemoryInfo. The `<ulong>` call already shows that `TryGetValueList` is generic over the element type. The capacity lambda already uses LINQ (`Aggregate`), so `Distinct`, `Where`, `ToArray` and `Min` are available without a new import. I pass the list to each helper as `IEnumerable<uint>`, which whatever list type the inventory hands out should satisfy.

For the clock speed, the helper drops zero entries and returns the minimum of what remains, or null when nothing remains. Dropping zeros matters: otherwise a single unreporting module would win the minimum and bring back the 0 Hz property I want to avoid. With [3200, 2666] the result is 2666, and the property becomes 2,666,000,000 Hz. With [0] the result is null and no frequency property is emitted. With [0, 3200] the result is 3200. The existing MHz-to-Hz conversion with `1_000_000UL` is unchanged, so the multiplication still cannot overflow 32 bits.

For the type, the helper takes the distinct codes. An empty set gives null. A single code gives that code. Two or more give the SMBIOS "Unknown" code, 2, kept as a named constant on the info class so the intent is readable. I chose to surface disagreement as a code rather than as null for a reason: null means the inventory failed, while disagreement is a real answer that deserves a property. Code 2 is not in the `ToDeviceMemoryType` table, so it falls to the `_` arm and becomes `DeviceMemoryType.Unknown`. No new enum member and no change to the mapping are needed, only a comment saying mixed modules land there on purpose. With [26, 26] the property stays DDR4, as today. With [26, 34] it becomes Unknown, where today it is DDR4 or DDR5 depending on read order.

I considered an alternative for the type: ignore modules that themselves report 0, 1 or 2 before comparing. I decided against it. A module whose type is unknown does make the overall answer uncertain, and collapsing to Unknown in that case matches what the table already does for unlisted codes. I also considered a dedicated "mixed" flag on the info class. That would need either a new `DeviceMemoryType` value, which is defined elsewhere and out of scope, or the same Unknown result by a longer route.

Failure behaviour stays as it is. If `TryGetValueList` returns false, both properties are null and nothing is emitted. If it succeeds with an empty list, both helpers return null. That differs from capacity, whose seeded aggregate turns an empty list into 0, but it is consistent with the rule that type and frequency appear only when something real was reported. I am not changing the capacity path.

Beyond the constructor and the two helpers, several comments have to follow. The doc comments on `SMBIOSMemoryType` and `ConfiguredClockSpeed` should describe the reduced values. The "a single value is read here" comment becomes false and has to be replaced. The frequency comment in `GetMemoryCharacteristicsProperties` should say the value is the slowest module's speed. The public shape of CPUMemory does not change: `CPUProcessor` constructs it with the service provider and puts it in its components, and that keeps working as before. The property ids, units and group ids are also untouched.

A test should use a stub `IManagementObject` that answers `TryGetValueList` with prepared lists. It should pin down these cases: [3200, 2666] yields 2,666,000,000 Hz; [0] yields no frequency property; [26, 26] yields DDR4; [26, 34] yields Unknown; an empty successful list yields neither property. A failed list read should still leave the characteristics group empty. One thing still needs checking: that the inventory's list reader returns the `uint` values for these two properties the same way the single-value reader did. That is probably so, given the generic signature.

@@ -68,7 +68,8 @@
                 DeviceUnit.Undefined);
 
         // The inventory reports MHz and the property is in Hz. The ulong literal widens the uint,
-        // so 3200 becomes 3,200,000,000 without overflowing 32 bits.
+        // so 3200 becomes 3,200,000,000 without overflowing 32 bits. The value is the slowest
+        // reported module, since mixed modules all run at that speed.
         if (info.ConfiguredClockSpeed is { } configuredClockSpeed)
             yield return (
                 DevicePropertyId.MemoryCharacteristics_ConfiguredFrequency,
@@ -78,7 +79,8 @@
     private static DeviceMemoryType ToDeviceMemoryType(uint smbiosMemoryType)
     {
         // Codes outside this table map to Unknown rather than failing, so an unlisted memory type
-        // still yields a property.
+        // still yields a property. This includes the SMBIOS Unknown code (2), which also stands for
+        // installed modules that report different types.
         return smbiosMemoryType switch
         {
             18 => DeviceMemoryType.DDR,
@@ -99,13 +101,20 @@
     private sealed class CPUPhysicalMemoryInfo
     {
         /// <summary>
+        /// The SMBIOS code for an unknown memory type, used when installed modules disagree.
+        /// </summary>
+        private const uint SMBIOSMemoryTypeUnknown = 0x02;
+
+        /// <summary>
         /// The total size of CPU memory (in bytes) combined from all physical memory modules.
         /// Null if failed to get valid informations from WMI.
         /// </summary>
         public ulong? TotalSizeInBytes { get; }
 
         /// <summary>
-        /// Physical memory type that defined by DMTF SMBIOS specification.
+        /// Physical memory type that defined by DMTF SMBIOS specification, shared by all physical memory modules.
+        /// The SMBIOS Unknown code if the modules report different types.
+        /// Null if failed to get valid informations from WMI.
         /// </summary>
         /// <remarks>
         /// This specification defines memory type as a hexadecimal number, and thus it is difficult to extend to new memory types as needed later.
@@ -114,8 +123,9 @@
         public uint? SMBIOSMemoryType { get; }
 
         /// <summary>
-        /// The clock speed of CPU memory in MHz.
-        /// Null if failed to get valid informations from WMI.
+        /// The clock speed of CPU memory in MHz, taken from the slowest physical memory module.
+        /// Modules that report 0 are ignored.
+        /// Null if failed to get valid informations from WMI or no module reported a speed.
         /// </summary>
         public uint? ConfiguredClockSpeed { get; }
 
@@ -126,11 +136,43 @@
             // null.
             TotalSizeInBytes = mo.TryGetValueList<ulong>("Win32_PhysicalMemory", "Capacity", out var capacityList) ?
                 capacityList.Aggregate((ulong)0, (sum, c) => sum + c) : null;
-            // A single value is read here, unlike the capacity list that covers every module.
-            SMBIOSMemoryType = mo.TryGetValue<uint>("Win32_PhysicalMemory", "SMBIOSMemoryType", out var memoryType) ?
-                memoryType : null;
-            ConfiguredClockSpeed = mo.TryGetValue<uint>("Win32_PhysicalMemory", "ConfiguredClockSpeed", out var memoryClockSpeed) ?
-                memoryClockSpeed : null;
+            // Type and clock speed are read from every module, like the capacities above, so a
+            // machine with several modules is described by all of them rather than by one instance.
+            SMBIOSMemoryType = mo.TryGetValueList<uint>("Win32_PhysicalMemory", "SMBIOSMemoryType", out var memoryTypeList) ?
+                GetCommonMemoryType(memoryTypeList) : null;
+            ConfiguredClockSpeed = mo.TryGetValueList<uint>("Win32_PhysicalMemory", "ConfiguredClockSpeed", out var clockSpeedList) ?
+                GetEffectiveClockSpeed(clockSpeedList) : null;
+        }
+
+        /// <summary>
+        /// Reduce the memory types of all modules to one SMBIOS code.
+        /// </summary>
+        /// <param name="memoryTypes">The SMBIOS memory type of each module.</param>
+        /// <returns>
+        /// The shared code when every module reports the same type, <see cref="SMBIOSMemoryTypeUnknown"/>
+        /// when the modules disagree, or null when no module was reported.
+        /// </returns>
+        private static uint? GetCommonMemoryType(IEnumerable<uint> memoryTypes)
+        {
+            var distinctTypes = memoryTypes.Distinct().ToArray();
+            return distinctTypes.Length switch
+            {
+                0 => null,
+                1 => distinctTypes[0],
+                _ => SMBIOSMemoryTypeUnknown,
+            };
+        }
+
+        /// <summary>
+        /// Reduce the clock speeds of all modules to the speed the memory actually runs at.
+        /// </summary>
+        /// <param name="clockSpeeds">The configured clock speed of each module in MHz.</param>
+        /// <returns>The lowest non-zero speed, or null when no module reported a speed.</returns>
+        private static uint? GetEffectiveClockSpeed(IEnumerable<uint> clockSpeeds)
+        {
+            // A module that does not report its speed gives 0, which would otherwise win the minimum.
+            var reportedSpeeds = clockSpeeds.Where(speed => speed != 0).ToArray();
+            return reportedSpeeds.Length == 0 ? null : reportedSpeeds.Min();
         }
     }
 }
